When an OpenCommandRequest fails to read, the caller learns only that Kind is Faulted. When it fails to write, the message records nothing. Either way, nobody can tell whether the header, the body or the nested config was at fault, although the three are handled in a fixed order. The request should be able to say which of its values stopped the latest read and, separately, the latest write, and say "none" for a new message or after a call that completes. The bytes, the exceptions passed on and the meaning of Kind must stay as they are.

The request is three values in a row: header, body and config. Write passes them to the writer in that order and Read takes them back in the same order. Both methods wrap the three calls in a single try block, so one catch has to answer for three quite different failures.

In Read, that catch sets Kind to Faulted and rethrows. A stream that is empty and a stream that holds a good header and body but a broken config end with the same Kind. The existing comment even points out the awkward part: after a failed config read, header and body already hold new values. A caller looking at the message afterwards cannot tell which of its fields are fresh and which are left over.

In Write the catch does nothing but rethrow. By the time config.Write throws, header and body have already gone to the writer, so the output is partial. The message carries no trace of that, and the exception is the only clue. Its stack trace may name a nested type, but header and body are both UInt32Value, so the type alone does not separate them.

What is missing is small: the position in the sequence at the moment of the exception. The methods know it implicitly, because the calls are sequential. It only has to be kept in a local as the calls proceed and stored in the catch that is already there. I want it as a value code can branch on, so an enum with None, Header, Body and Config fits, and its names match the properties the message already exposes.

I considered wrapping the exception in a new one whose text names the field. That would change the exception type callers receive, and anyone catching an end-of-stream or null reference error today would stop catching it. Extending Kind is no better: PacketKind is a shared type, and these three positions mean something only for this request. Properties beside Kind leave both contracts alone.

I also considered making Read all-or-nothing, with the old values put back on failure. That changes what a caller finds in Header and Body after a fault, which the present comment describes as the behaviour. Reporting the position solves the ambiguity without taking that away: whatever precedes the reported value is fresh, and whatever follows it was never reached.

Read and Write need separate answers. With one shared property, a message that failed to read and was then written successfully would report None while Kind still says Faulted. So I use ReadStoppedAt and WriteStoppedAt, each touched only by its own method. Both are read-only to callers, since only the message itself knows the answer.

The position lives in a local variable during the call and reaches the field only at the end, either as None on success or as the current part in the catch. Updating the field directly before each value would save a few statements, but the property would then briefly claim a failure in a call that is still going well. With the local, the property always describes a finished call. It also means a second, successful Read on the same object clears the earlier answer.

Take Write on a request whose Config has been set to null; the setter assigns whatever it is given, and DeviceConfig2 is probably a class. Under the present lines header and body are written, config.Write throws a NullReferenceException, and the message looks exactly as it did before. Under the new lines the same two values are written and the same exception comes out, but WriteStoppedAt is Config. If Config is then filled in and the request is written to a fresh stream, WriteStoppedAt goes back to None.

Take Read on a stream that ends straight after the second value. Today header and body are replaced, the config read presumably throws, and Kind becomes Faulted. With the new lines all of that still happens and ReadStoppedAt is Config. On an empty stream the first read presumably throws, Kind is again Faulted, and ReadStoppedAt is Header, so the two cases can finally be told apart. Body and Config keep their earlier values in the second case, because their reads are never reached.

The value that fails is the one I make no promise about. It is passed as an out argument, so the field may or may not have been overwritten before the exception leaves ReadInstance. The property description therefore speaks only of the values before and after the reported one. A null reader or writer probably surfaces as Header, since that is the first value to touch it, and that seems a fair answer.

Nothing changes on the wire. The calls that move bytes are the same ones in the same order, and the new state is never written. Write does now set a field on the message, which it does not do today. If one instance is written from two threads, the property reflects whichever call finishes last, but the output of each call is unaffected by it.

One thing still has to be checked: whether the ValueRecord base or the Sequence attribute walks the members of a message by reflection, for comparison or display. If it does, the two extra fields or properties could turn up there. Serialization itself goes through the explicit Write and Read, so I expect no effect on it. The descriptions at the top and on the two methods need to mention the new information, and so does the comment about a failed config read.

Tests should pin down that a new request reports None for both, and that a successful round trip leaves both at None with Kind as Loaded. They should cut a serialized request short inside each of the three values and expect Header, Body and Config in turn, with Kind as Faulted and the exception still reaching the caller. A null Config on Write should report Config there and leave ReadStoppedAt alone. A last case should repeat a failed Read with good data and see the answer return to None.

@@ -3,7 +3,9 @@
  * under OpCode 1, Level 251 and Descriptor 3. Write serializes header, body and config in that
  * order, and Read restores them in the same order. Read takes config as a whole DeviceConfig2
  * through TypeCodes. Kind ends as Loaded when all three reads succeed, or as Faulted when any of
- * them throws. OpenCommandResponse shares the same OpCode, Label, Level and Descriptor.
+ * them throws. ReadStoppedAt and WriteStoppedAt name the value at which the latest Read or Write
+ * threw, and are None when that call completed. OpenCommandResponse shares the same OpCode, Label,
+ * Level and Descriptor.
  */
 using System;
 using System.IO;
@@ -13,10 +15,41 @@
     [Sequence]
     internal class OpenCommandRequest : ValueRecord<OpenCommandRequest>
     {
+        #region Types
+        /// <summary>
+        /// The values of this request, in the order in which Write and Read handle them
+        /// </summary>
+        public enum RequestPart
+        {
+            /// <summary>
+            /// No value: the latest call completed, or there was no call yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The header value
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// The body value
+            /// </summary>
+            Body,
+
+            /// <summary>
+            /// The nested configuration
+            /// </summary>
+            Config
+        }
+        #endregion
+
         #region Members
         private UInt32Value header;
         private UInt32Value body;
         private DeviceConfig2 config;
+        // Outcome of the latest Read and Write. Neither is part of the serialized request.
+        private RequestPart readStoppedAt = RequestPart.None;
+        private RequestPart writeStoppedAt = RequestPart.None;
         public const byte OpCode = 1;
         #endregion
 
@@ -67,6 +100,24 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// Value at which the latest Read threw, or None if it completed or there was no Read yet.
+        /// The values before it are newly read, the values after it are the ones held before.
+        /// </summary>
+        public RequestPart ReadStoppedAt
+        {
+            get { return readStoppedAt; }
+        }
+
+        /// <summary>
+        /// Value at which the latest Write threw, or None if it completed or there was no Write yet.
+        /// The values before it have already been passed to the writer.
+        /// </summary>
+        public RequestPart WriteStoppedAt
+        {
+            get { return writeStoppedAt; }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
         {
@@ -108,42 +159,64 @@
 
         /// <summary>
         /// Serialize to array of bytes.
+        /// When a value cannot be written, WriteStoppedAt names it and the exception is passed on.
         /// </summary>
         /// <param name="writer">Raw data sink for output.</param>
         public override void Write(BinaryWriter writer)
         {
+            // Kept in a local, so that WriteStoppedAt only ever describes a finished call.
+            RequestPart part = RequestPart.Header;
+
             try
             {
                 header.Write(writer);
+
+                part = RequestPart.Body;
                 body.Write(writer);
+
                 // The nested config writes its own three fields (session, config, error) after
                 // body, so the stream holds five values in total for this request.
+                part = RequestPart.Config;
                 config.Write(writer);
+
+                this.writeStoppedAt = RequestPart.None;
             }
             catch (System.Exception)
             {
+                this.writeStoppedAt = part;
                 throw;
             }
         }
 
         /// <summary>
         /// Deserialize from raw bytes.
+        /// When a value cannot be read, ReadStoppedAt names it and the exception is passed on.
         /// </summary>
         /// <param name="reader">binary data</param>
         /// <param name="size">Size of the data.</param>
         public override void Read(BinaryReader reader, int size)
         {
+            // Kept in a local, so that ReadStoppedAt only ever describes a finished call.
+            RequestPart part = RequestPart.Header;
+
             try
             {
                 TypeCodes.ReadInstance<UInt32Value>(reader, out header);
+
+                part = RequestPart.Body;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out body);
+
+                // If the nested config read fails, header and body already hold the newly read
+                // values while Kind is set to Faulted and ReadStoppedAt to Config.
+                part = RequestPart.Config;
                 TypeCodes.ReadInstance<DeviceConfig2>(reader, out config);
-                // If the nested config read fails, header and body already hold the newly read
-                // values while Kind is set to Faulted.
+
+                this.readStoppedAt = RequestPart.None;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
+                this.readStoppedAt = part;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
